Restoring a project snapshot into an existing folder only overwrites and adds files. Files deleted in the snapshot stay on disk, so the folder never truly matches the snapshot. Callers need an opt-in way to make extraction mirror the snapshot. Default behaviour must not change.

Today `ExtractZip` writes every allowed entry with `ExtractToFile(dest, overwrite: true)` and never looks at what was already in `destDir`. Its own comment says that files not in the archive are left as they are. Say a project once had `events/old.json` and the cloud snapshot no longer contains it. After a restore the file is still there. The next `BuildManifest` and `Diff` then report it as a local change, and it can be uploaded again.

I want an explicit `removeMissing` flag on a new four-argument overload. The existing two- and three-argument overloads forward with `false`, so current callers, such as the test that passes an `onFile` lambda, keep today's behaviour. One alternative is for the caller to clear the folder before extracting. That would wipe hidden folders, `.bak` files and `event-sync-baseline.json`, which are deliberately outside sync. Instead I reuse `EnumerateFiles(destDir)` to pick deletion candidates. It already skips those files and any extension outside the allow list, so only files that would take part in sync can be removed. During the loop I record each extracted `rel` in a case-insensitive set, matching the OrdinalIgnoreCase comparisons used throughout. Afterwards I delete every enumerated file whose `ToRelative` path is not in that set.

The deletion pass runs only after the loop finishes. If an entry has a disallowed extension, or the 512 MB total trips, the method throws before anything is removed, and the folder keeps its old files alongside whatever was already extracted. Directory entries are skipped and never recorded, which does not matter because only files are candidates. Folders left empty after deletion stay as they are. The candidate list is materialised first so deleting does not race the enumeration. The comment about untouched files needs mending.

Example: `destDir` holds `events/a.json`, `events/old.json`, `.git/config` and `event-sync-baseline.json`, and the zip has only `events/a.json`. Today, and with `removeMissing: false`, all four remain. With `true`, only `events/old.json` is deleted. Tests should pin both cases. They should also check that an archive with a disallowed entry deletes nothing.

@@ -111,11 +111,19 @@
 
     /// <summary>onFile вызывается после каждого извлечённого файла, чтобы показывать живой лог.</summary>
     public static void ExtractZip(string zipPath, string destDir, Action<string, string>? onFile)
+        => ExtractZip(zipPath, destDir, onFile, removeMissing: false);
+
+    /// <summary>
+    /// removeMissing удаляет из destDir синхронизируемые файлы, которых нет в снимке; скрытые,
+    /// резервные и baseline-файлы не трогаются.
+    /// </summary>
+    public static void ExtractZip(string zipPath, string destDir, Action<string, string>? onFile, bool removeMissing)
     {
         Directory.CreateDirectory(destDir);
         using var archive = ZipFile.OpenRead(zipPath);
         if (archive.Entries.Count > MaxFiles)
             throw new InvalidOperationException("В снимке слишком много файлов.");
+        var extracted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         long total = 0;
         foreach (var entry in archive.Entries)
         {
@@ -144,10 +152,21 @@
                 throw new InvalidOperationException("Снимок содержит путь вне проекта.");
 
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-            // Existing files are overwritten; files in destDir that are not in the archive are
-            // left as they are.
+            // Existing files are overwritten. Files in destDir that are not in the archive are
+            // left as they are unless removeMissing is set.
             entry.ExtractToFile(dest, overwrite: true);
+            extracted.Add(rel);
             onFile?.Invoke(rel, dest);
+        }
+
+        // Removal runs only after every entry has been extracted, so a snapshot that fails
+        // midway deletes nothing. Only files EnumerateFiles would pick up are candidates.
+        if (!removeMissing)
+            return;
+        foreach (var path in EnumerateFiles(destDir).ToList())
+        {
+            if (!extracted.Contains(ToRelative(destDir, path)))
+                File.Delete(path);
         }
     }
 
